The administration dialog for unlocking the database cannot be worked without a mouse. The password box is the only thing that takes the keyboard: after typing, Enter does not apply the entry, Esc does not close the window, and the tick, close and key icons cannot be reached with Tab. A screen reader finds no names for them either. Make the whole dialog usable from the keyboard: Enter applies, Esc closes, every icon can be reached, visibly focused and pressed, and each has a spoken name. Mouse use, hover growth and the existing texts should stay as they are.

The dialog is a typing dialog first: the user enters something into tbPass, a masked box with TabIndex 0, and then has to confirm it. The three icons that can be activated are pictureBox16, which runs Unesena_sfira_Click, pictureBox15, which runs Zatvori_Click, and pbOtkljucaj, which runs Otkljucaj_bazu_Click. All three are created as plain PictureBox objects, and all three have TabStop set to false. So the hand that has just typed must leave the keyboard for every following step.

Setting TabStop to true on its own does not cure this. A PictureBox switches off its selectable style in its own constructor, so the focus search skips it whatever TabStop says. And even a focused picture does nothing with Enter or Space, because it only raises Click from the mouse. The form has no AcceptButton and no CancelButton either, so Enter and Esc in the password box have nobody to go to.

One way out is to replace the pictures with real Button controls. I decide against it. A Button paints its own face, border and pressed look, which I would have to flatten to keep the present appearance, and the hover handlers are wired for pictures: their sender is a PictureBox by name and by use. Another way is to catch keys on the form with KeyPreview and a switch. That gives Enter and Esc, but it gives no focus, no Tab order and nothing for a screen reader, and it would need its own rules for which icon Enter means.

What fits best is a small private control that derives from PictureBox and implements IButtonControl. It stays a PictureBox, so the background image, the hover handlers and the BeginInit and EndInit casts keep working on it. Because it is an IButtonControl, the form can use the tick as its AcceptButton and the cross as its CancelButton, and Windows Forms does the routing of Enter and Esc that I would otherwise write by hand.

That routing has a helpful detail. When the active control is itself an IButtonControl, the form treats it as the default button for Enter, and otherwise it falls back on AcceptButton. So Enter in tbPass means the tick, Enter on the focused cross means close, and Enter on the focused key means unlock, without a single comparison of Enter in my code. Only Space is left for me to handle.

For Space I follow the way ordinary buttons behave: pressing arms the icon and releasing it clicks. A held key repeats its key-down message, so clicking on key-down would fire again and again; with the release rule one press gives one click. If focus goes elsewhere while Space is down, the armed state has to be dropped, otherwise a later release could act on an icon the user has already left. I also arm only on a bare Space, so combinations with Ctrl, Alt or Shift do not count.

Take a matching entry followed by Enter. Today no accept button exists, so the click handler of the tick never runs, and pnlOtkljucaj keeps the Visible value of false that it starts with. Afterwards the form calls PerformClick on pictureBox16, that raises Click, Unesena_sfira_Click runs, and the panel with the key appears, just as it does after a mouse click on the tick. An entry that does not match goes through the same handler, so the keyboard gives exactly what the mouse gives there.

The order of the stops matters as well. Inside panel1 the tick has TabIndex 521, the cross 523 and pnlOtkljucaj 525, so with focusable icons the newly revealed key would come last, behind the close icon. The panel is docked to the left, which makes it the first thing in reading order too. I give it 520. Before the panel is shown, Tab from the box goes to the tick and then to the cross; once it is shown, the first Tab from the box lands on the key. A hidden panel takes no part, since its children cannot be selected.

It is tempting to move focus to the key automatically as soon as the panel appears. I leave that out on purpose. Someone who presses Enter twice, or holds it a moment too long, would then reveal the action and carry it out in one go. As focus stays in the box, a second Enter only repeats the tick, and the unlock takes a deliberate Tab first.

Focus that cannot be seen is of little use, and a PictureBox draws none. The icon therefore paints a white frame along its edge while it has focus, two pixels wide, and four while Space is held, so the press is visible. White is already the colour of the captions here and stands out against the dark form. I take the frame from ClientRectangle, so it follows the icon when hovering makes it larger. I do not reuse the growing effect for focus: growing is relative to the current size, and an icon both hovered and focused would grow twice.

For screen readers the icons get the wording already on screen next to them: Primjeni, Zatvori and Otključaj. The role becomes that of a push button. The default action must really press the icon, so I supply an accessible object whose DoDefaultAction goes through PerformClick. The password box has no caption of its own, so it gets the name Šifra. These names are only spoken; no visible text changes.

PerformClick checks CanSelect before raising Click. That covers an icon that is disabled or sits in a hidden panel: pbOtkljucaj cannot be pressed through this path until pnlOtkljucaj is visible. One side effect of IButtonControl is worth a comment in the code. Assigning CancelButton makes the form store a Cancel value in the DialogResult of the cross. My control only keeps that value; closing still happens in Zatvori_Click, as it does for the mouse.

The rest of the program should not notice the change in structure. The statistics form creates the dialog by passing its DOPS, and a test finds the open dialog by its type name, so I leave both the constructor and the class name alone. The field names stay too, and because the new type is still a PictureBox, a lookup of pictures by base type probably still finds them. About the icons, the description at the top of the file speaks only of hovering, so it needs to mention the keys.

A test should pin down the keyboard paths rather than the painting. With a matching entry, calling PerformClick on the AcceptButton of the open form must make pnlOtkljucaj visible, and on the CancelButton it must close the form. Walking forward with SelectNextControl from tbPass should give pictureBox16 and then pictureBox15 while the panel is hidden, and pbOtkljucaj first once it is shown. PerformClick on pbOtkljucaj while the panel is hidden should raise no Click. For Space, two key-down messages followed by one key-up should give one Click, and a key-up after focus has left should give none.

@@ -1,7 +1,8 @@
 /*
  * Admin dialog that reveals an unlock action only after a matching entry in the masked password
  * box, then calls Postavi_Pass on the caller's DatabaseOperations and confirms success. The tick,
- * close and key icons grow while hovered.
+ * close and key icons grow while hovered. They can also be reached with Tab and pressed with
+ * Enter or Space; Enter in the password box acts as the tick and Esc as the close icon.
  */
 using Service_Manager.Properties;
 using System;
@@ -20,12 +21,12 @@
 
         private TextBox tbPass;
         private Label label39;
-        private PictureBox pictureBox15;
+        private IkonaGumb pictureBox15;
         private Label label38;
-        private PictureBox pictureBox16;
+        private IkonaGumb pictureBox16;
         private Panel panel1;
         private Panel pnlOtkljucaj;
-        private PictureBox pbOtkljucaj;
+        private IkonaGumb pbOtkljucaj;
         private Label lblOtkljucaj;
         private IContainer components = null;
 
@@ -91,12 +92,12 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(OtkljucajZakljucajBazu));
             this.tbPass = new TextBox();
             this.label39 = new Label();
-            this.pictureBox15 = new PictureBox();
+            this.pictureBox15 = new IkonaGumb();
             this.label38 = new Label();
-            this.pictureBox16 = new PictureBox();
+            this.pictureBox16 = new IkonaGumb();
             this.panel1 = new Panel();
             this.pnlOtkljucaj = new Panel();
-            this.pbOtkljucaj = new PictureBox();
+            this.pbOtkljucaj = new IkonaGumb();
             this.lblOtkljucaj = new Label();
             ((ISupportInitialize)(this.pictureBox15)).BeginInit();
             ((ISupportInitialize)(this.pictureBox16)).BeginInit();
@@ -112,6 +113,7 @@
             this.tbPass.PasswordChar = '*';
             this.tbPass.Size = new Size(317, 26);
             this.tbPass.TabIndex = 0;
+            this.tbPass.AccessibleName = "Šifra";
             // 
             // label39
             // 
@@ -136,7 +138,8 @@
             this.pictureBox15.Name = "pictureBox15";
             this.pictureBox15.Size = new Size(40, 40);
             this.pictureBox15.TabIndex = 523;
-            this.pictureBox15.TabStop = false;
+            this.pictureBox15.TabStop = true;
+            this.pictureBox15.AccessibleName = "Zatvori";
             this.pictureBox15.Click += new EventHandler(this.Zatvori_Click);
             this.pictureBox15.MouseEnter += new EventHandler(this._MouseEnter);
             this.pictureBox15.MouseLeave += new EventHandler(this._MouseLeave);
@@ -164,7 +167,8 @@
             this.pictureBox16.Name = "pictureBox16";
             this.pictureBox16.Size = new Size(40, 40);
             this.pictureBox16.TabIndex = 521;
-            this.pictureBox16.TabStop = false;
+            this.pictureBox16.TabStop = true;
+            this.pictureBox16.AccessibleName = "Primjeni";
             this.pictureBox16.Click += new EventHandler(this.Unesena_sfira_Click);
             this.pictureBox16.MouseEnter += new EventHandler(this._MouseEnter);
             this.pictureBox16.MouseLeave += new EventHandler(this._MouseLeave);
@@ -190,7 +194,7 @@
             this.pnlOtkljucaj.Location = new Point(0, 0);
             this.pnlOtkljucaj.Name = "pnlOtkljucaj";
             this.pnlOtkljucaj.Size = new Size(178, 100);
-            this.pnlOtkljucaj.TabIndex = 525;
+            this.pnlOtkljucaj.TabIndex = 520;
             this.pnlOtkljucaj.Visible = false;
             // 
             // pbOtkljucaj
@@ -203,7 +207,8 @@
             this.pbOtkljucaj.Name = "pbOtkljucaj";
             this.pbOtkljucaj.Size = new Size(40, 40);
             this.pbOtkljucaj.TabIndex = 523;
-            this.pbOtkljucaj.TabStop = false;
+            this.pbOtkljucaj.TabStop = true;
+            this.pbOtkljucaj.AccessibleName = "Otključaj";
             this.pbOtkljucaj.Click += new EventHandler(this.Otkljucaj_bazu_Click);
             this.pbOtkljucaj.MouseEnter += new EventHandler(this._MouseEnter);
             this.pbOtkljucaj.MouseLeave += new EventHandler(this._MouseLeave);
@@ -223,9 +228,11 @@
             // 
             // OtkljucajZakljucajBazu
             // 
+            this.AcceptButton = this.pictureBox16;
             this.AutoScaleDimensions = new SizeF(96F, 96F);
             this.AutoScaleMode = AutoScaleMode.Dpi;
             this.BackColor = Color.FromArgb(3, 27, 51);
+            this.CancelButton = this.pictureBox15;
             this.ClientSize = new Size(499, 319);
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.tbPass);
@@ -248,5 +255,125 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Picture that can take focus and be pressed like a button. The form itself routes Enter
+        /// and Esc to it through IButtonControl; only Space is handled here.
+        /// </summary>
+        private class IkonaGumb: PictureBox, IButtonControl
+        {
+            private const int OkvirFokus = 2;
+            private const int OkvirPritisnut = 4;
+
+            /// <summary>
+            /// True from pressing Space until it is released or the focus is lost.
+            /// </summary>
+            private bool razmakPritisnut = false;
+
+            public IkonaGumb()
+            {
+                // PictureBox switches this style off, and without it TabStop has no effect.
+                SetStyle(ControlStyles.Selectable, true);
+                TabStop = true;
+                AccessibleRole = AccessibleRole.PushButton;
+                AccessibleDefaultActionDescription = "Pritisni";
+            }
+
+            /// <summary>
+            /// Required by IButtonControl. The value is only stored; closing the form is left to
+            /// the Click handler.
+            /// </summary>
+            public DialogResult DialogResult { get; set; }
+
+            public void NotifyDefault(bool value)
+            {
+                // The default icon has no look of its own; only focus is drawn.
+            }
+
+            /// <summary>
+            /// Raises Click unless the icon is disabled or hidden, also through its parent.
+            /// </summary>
+            public void PerformClick()
+            {
+                if (CanSelect)
+                {
+                    OnClick(EventArgs.Empty);
+                }
+            }
+
+            protected override void OnKeyDown(KeyEventArgs e)
+            {
+                base.OnKeyDown(e);
+
+                if (e.KeyData == Keys.Space)
+                {
+                    razmakPritisnut = true;
+                    e.Handled = true;
+                    Invalidate();
+                }
+            }
+
+            protected override void OnKeyUp(KeyEventArgs e)
+            {
+                base.OnKeyUp(e);
+
+                // Clicking on release keeps a held key from clicking repeatedly.
+                if (e.KeyCode == Keys.Space && razmakPritisnut)
+                {
+                    razmakPritisnut = false;
+                    e.Handled = true;
+                    Invalidate();
+                    PerformClick();
+                }
+            }
+
+            protected override void OnGotFocus(EventArgs e)
+            {
+                base.OnGotFocus(e);
+                Invalidate();
+            }
+
+            protected override void OnLostFocus(EventArgs e)
+            {
+                razmakPritisnut = false;
+                base.OnLostFocus(e);
+                Invalidate();
+            }
+
+            protected override void OnPaint(PaintEventArgs pe)
+            {
+                base.OnPaint(pe);
+
+                if (Focused)
+                {
+                    int debljina = razmakPritisnut ? OkvirPritisnut : OkvirFokus;
+                    ControlPaint.DrawBorder(pe.Graphics, ClientRectangle,
+                        Color.White, debljina, ButtonBorderStyle.Solid,
+                        Color.White, debljina, ButtonBorderStyle.Solid,
+                        Color.White, debljina, ButtonBorderStyle.Solid,
+                        Color.White, debljina, ButtonBorderStyle.Solid);
+                }
+            }
+
+            protected override AccessibleObject CreateAccessibilityInstance()
+            {
+                return new IkonaGumbAccessibleObject(this);
+            }
+
+            /// <summary>
+            /// Lets a screen reader press the icon through its default action.
+            /// </summary>
+            private class IkonaGumbAccessibleObject: ControlAccessibleObject
+            {
+                public IkonaGumbAccessibleObject(IkonaGumb ikona) : base(ikona)
+                {
+                }
+
+                public override void DoDefaultAction()
+                {
+                    ((IkonaGumb)Owner).PerformClick();
+                }
+            }
+        }
     }
 }
